A spin can only be made faster or slower by rewriting each phase duration by hand, and the designed values are lost unless someone keeps a copy. We want one setting on the spin configuration that speeds up or slows down the beginning, middle and ending phases and the ending delay together, so that a quick-spin mode can be switched on and off. The configured durations must survive the switch, and reading a duration should give the adjusted value. Intro and nudge times stay as they are. Without the setting nothing changes; zero, negative or non-finite factors are rejected.

The four duration properties for a spin, BeginningSpinTime, MiddleSpinTime, EndingSpinTime and EndingDelayTime, each return their backing field untouched. Nothing relates them to one another, so the overall pace of a spin exists only as four separate numbers. To halve it, a caller has to read all four, write four smaller values, and remember the old ones to get back. If one is missed, the spin keeps its old length in that phase and looks uneven.

The need is for a pace that sits beside the designed durations instead of overwriting them. I add a factor, SpinTimeScale, which starts at 1, and have the four getters multiply by it. The setters go on storing exactly what they are given, so the designed value is always still in the field and putting the factor back to 1 restores it without any bookkeeping.

The obvious alternative is a method that multiplies the four fields in place. It is shorter, but it compounds when called twice, and undoing it means dividing, which can leave rounding behind. Another is to keep the getters raw and offer separate scaled properties. That would need the spin strategy to change as well, because ReelSpinStrategy reads the existing properties directly, for instance in its loop that runs while currentTime is below ConfigurationData.BeginningSpinTime. Scaling in the getters reaches those reads as they stand.

Take a configuration with BeginningSpinTime set to 0.5 and MiddleSpinTime set to 2. Today they read back as 0.5 and 2 whatever pace is wanted. With the factor at 0.5 they read as 0.25 and 1, and with the factor at 2 they read as 1 and 4. At the default of 1 they read as 0.5 and 2, since multiplying a float by 1 gives the same float. An ending time of 1 at half scale reads as 0.5, and the strategy's random spread of 0.8 to 1.3 then gives roughly 0.4 to 0.65, so that variation keeps its proportions.

Intro and nudge times stay outside the factor. They carry their own defaults of 0.4 and 0.2 and describe movements apart from the main spin, so a quick-spin switch should not silently shorten them. The easing adjustments and the symbol position delta are not durations, so scaling them would alter the shape or distance of the motion, not its pace.

The factor has to be a finite number above zero. Zero would collapse every phase to no duration, which is a poor thing to hand to easing code that takes a duration, and a negative one has no meaning. Infinity times an unset phase of 0 would be NaN. The setter therefore throws ArgumentOutOfRangeException for such values, and writing the test as a negated greater-than comparison catches NaN too. The old factor stays in place when that happens. Only the new property rejects anything; the duration setters accept what they accept now.

There are consequences to state plainly. While the factor is not 1, a read followed by a write, such as adding to BeginningSpinTime in place, stores the scaled number as the new designed value, so the comment on the property says that reads are scaled and assignments are not. Changing the factor during a spin also moves the limit the running loop compares against, so it is best set between spins. The strategy adds SpecificReelMiddleSpinTimeDelta to the middle time, and that per-reel offset is not scaled; if it can be negative, it still has to be checked against small factors. Subclasses reading the protected fields directly would probably expect raw values, and they still get them.

A test should pin down that a fresh configuration has a factor of 1 and returns assigned durations exactly, that 0.5 halves all four durations while IntroTime and NudgeTime remain 0.4 and 0.2, and that returning to 1 brings the assigned values back. It should also assign a duration while the factor is 0.5 and see half of it on reading, then confirm that 0, -1, NaN and infinity throw and leave the previous factor in force.

@@ -28,6 +28,11 @@
 		protected float introTime = 0.4f;
 		protected float nudgeTime = 0.2f;
 		/// <summary>
+		/// Factor applied when the spin phase times and the ending delay are read. The fields
+		/// themselves keep the values that were set; intro and nudge times are not scaled.
+		/// </summary>
+		protected float spinTimeScale = 1f;
+		/// <summary>
 		/// Stays null until assigned; no empty list is created here.
 		/// </summary>
 		private List<AReelSpinSubStrategy> commonSubStrategies;
@@ -36,11 +41,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Speeds up (below 1) or slows down (above 1) the spin as a whole. BeginningSpinTime,
+		/// MiddleSpinTime, EndingSpinTime and EndingDelayTime return their set value multiplied
+		/// by this factor, while assigning them stores the unscaled value. Best changed between
+		/// spins, since a running spin may read the times again.
+		/// </summary>
+		public float SpinTimeScale
+		{
+			get
+			{
+				return spinTimeScale;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "SpinTimeScale must be a finite number greater than 0.");
+				}
+				spinTimeScale = value;
+			}
+		}
+
 		public float BeginningSpinTime
 		{
 			get
 			{
-				return beginningSpinTime;
+				return beginningSpinTime * spinTimeScale;
 			}
 			set
 			{
@@ -64,7 +92,7 @@
 		{
 			get
 			{
-				return middleSpinTime;
+				return middleSpinTime * spinTimeScale;
 			}
 			set
 			{
@@ -76,7 +104,7 @@
 		{
 			get
 			{
-				return endingSpinTime;
+				return endingSpinTime * spinTimeScale;
 			}
 			set
 			{
@@ -88,7 +116,7 @@
 		{
 			get
 			{
-				return endingDelayTime;
+				return endingDelayTime * spinTimeScale;
 			}
 			set
 			{
